Pie and doughnut slices are sized strictly in proportion to their values, so a value that is tiny next to the rest becomes a sliver too thin to see, even though it still has a legend entry. Whoever sets up the renderer should be able to ask for a smallest drawn slice angle, in degrees. Smaller non-zero slices are drawn at that angle, the larger ones give up the room, and the circle still closes exactly once. An angle below 0 or above 360 is refused. Zero values stay without a slice, and charts that ask for nothing look as they do today.

The renderer turns each value into a sweep with one multiplication. GetDegreesPerUnit sums the values and returns 360 divided by that total, and the loop in Render multiplies each value by the result. This is correct as arithmetic, but it takes no account of whether the slice can be seen once it is drawn.

Take the values 1, 1 and 998. The total is 1000, so one unit is worth 0.36 degrees, and the sweeps are 0.36, 0.36 and 359.28. At a radius of 80 a sweep of 0.36 degrees is an arc of about half a unit, which an outline or antialiasing will probably swallow. The legend still has an entry for each label, so the reader sees a name with no slice to match it.

The need is therefore a floor on the drawn angle, set by whoever owns the renderer. It has to be opt-in. A chart is first of all a statement about proportions, and silently bending them for every existing document would be wrong. I make it a property on the renderer, MinimumSliceAngle, with a default of 0 that means purely proportional slices. PieChartRenderer derives from this class, so it carries the option too.

The simplest approach would be to clamp inside the loop by taking the larger of the proportional sweep and the minimum. That breaks the circle. With a minimum of 5 the example gives 5, 5 and 359.28, which adds up to 369.28, and since each slice starts where the previous one ended, the last would run over the first. The extra degrees have to come from the other slices, which means all sweeps must be known before the first one is drawn.

So I compute an array of sweeps ahead of the loop and let the loop read from it. GetSweepAngles starts with the same multiplication as today and only afterwards considers the minimum. When no minimum is set, the numbers reaching the rest of the loop are the same float products as before, so default output does not move.

Scaling every sweep back down after clamping is another tempting shortcut. It does restore 360 degrees, but it also shrinks the slices that have just been widened, so they end up below the angle that was asked for. I prefer to fix the small slices at the minimum and divide only the remaining angle among the others, in proportion to their values. In the example that leaves 350 degrees for the value 998, and the result is 5, 5 and 350.

One pass is not always enough. Consider 1, 10 and 89 with a minimum of 35. Proportionally these are 3.6, 36 and 320.4, so only the first is too small. Once it takes 35 degrees, the other two share 325 degrees over 99 units, and the value 10 falls to about 32.8, which is now below the minimum as well. The widening repeats until a pass finds nothing new, and settles at 35, 35 and 290.

The repetition is certain to end. A slice once marked as widened is never reconsidered, and every further pass requires that the previous one marked at least one more. Marking can only lower the share left for the others, because a widened slice takes more than its proportional part, so an earlier decision never has to be undone. Chart series are short, so the repeated passes cost nothing that matters.

A minimum can also be impossible to meet. Three non-zero values with a minimum of 200 would need 600 degrees. Refusing that at render time would make the setting depend on the data, so I cap the minimum at an equal share of the circle: 120 degrees each for three slices. A hundred equal values with a minimum of 5 are capped at 3.6 degrees each, which is what they already get.

Zero values need their own rule. A zero is not a small slice but an absent one, and giving it 5 degrees would show something the data does not contain. Only values above zero are counted and widened, so 0, 1 and 999 with a minimum of 5 gives 0, 5 and 355. When all values are zero there is nothing to widen, and the sweeps stay 0.

Negative values are the awkward case. With -1, 2 and 3 the total is 4, so the present sweeps are -90, 180 and 270. That is a questionable picture, but it is how such data is drawn now, and there is no sensible notion of a smallest angle for a slice that runs backwards. If any value is negative I leave the proportional sweeps alone. Deciding what a negative pie value should mean is a separate question.

The setter checks its range, because a negative angle or one above a full turn is a mistake by the caller rather than a property of the data. I write the test as a negated in-range condition so that NaN is refused too, with an ArgumentOutOfRangeException. The limits themselves, 0 and 360, are both accepted. The full turn now has several uses, so it becomes a constant shared with GetDegreesPerUnit, whose signature and result stay as they are.

The explosion offset receives the sweep as an argument, so a widened slice moves along the middle line of the shape that is actually drawn, which is right. The header says each slice is also handed on as a ChartSliceShape; whatever reads that shape should be checked in case it derives a percentage from the angle instead of the value. OfPieChart2 derives from this class as well, and whether it draws through this Render still has to be checked. The header's sentence about a plain proportional split and the worked example in GetDegreesPerUnit both need a qualifier so they stay true.

Tests should pin down the default first: 1, 2 and 3 still give 60, 120 and 180. Then come 1, 1, 998 with a minimum of 5, the cascading case 1, 10, 89 with 35, and the capped case of three values with 200. A zero value must keep a zero sweep, and a series with a negative value must match its output without a minimum. For every widened case the sum should be 360 within float tolerance. The setter needs checks for -1, 361 and NaN, plus 0 and 360 as accepted values.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie or doughnut chart from the chart's first series, one slice per value, and adds one
  * legend entry per label. Render shrinks the radius, splits 360 degrees over the values in
- * proportion, then for each slice offsets its bounds, builds a closed path, styles and draws it,
+ * proportion, widens slices below MinimumSliceAngle at the cost of the larger ones when that
+ * option is set, then for each slice offsets its bounds, builds a closed path, styles and draws it,
  * and hands a ChartSliceShape to __n5feceb66ffc86f38d952786c. The offset and extent helpers
  * measure angles clockwise from the top, while paths use drawing angles 90 degrees lower.
  */
@@ -11,10 +12,33 @@
 
 internal partial class DoughnutSeriesRenderer : SeriesRendererBase
 {
+	private const float FullTurn = 360f;
+
+	private float minimumSliceAngle;
+
 	public DoughnutSeriesRenderer(ChartContext context)
 		: base(context)
 	{
 		chart = (DmlChart)context;
+	}
+
+	// The smallest angle, in degrees, at which a slice with a non-zero value is drawn. The default
+	// of 0 keeps every slice strictly proportional to its value.
+	internal float MinimumSliceAngle
+	{
+		get
+		{
+			return minimumSliceAngle;
+		}
+		set
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(value >= 0f && value <= FullTurn))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			minimumSliceAngle = value;
+		}
 	}
 
 	private ChartSeries GetSeries()
@@ -35,13 +59,13 @@
 		RectangleF outerBounds = GetOuterBounds(center, radius);
 		RectangleF innerBounds = GetInnerBounds(center, radius);
 		float[] values = GetValues(GetSeries());
-		float degreesPerUnit = GetDegreesPerUnit(values);
+		float[] sweepAngles = GetSweepAngles(values, MinimumSliceAngle);
 		// Subtracting 90 moves zero from the drawing zero, which points right, to the top; each
 		// slice then starts where the previous one ended.
 		float startAngle = (float)chart.__n6b86b273ff34fce19d6b804e() - 90f;
 		for (int i = 0; i < values.Length; i++)
 		{
-			float sweepAngle = values[i] * degreesPerUnit;
+			float sweepAngle = sweepAngles[i];
 			ChartSlice slice = GetSeries().allh().pra(i);
 			PositionVector offset = GetExplosionOffset(startAngle, sweepAngle, radius, (int)slice.wam(), dataPoint);
 			RectangleF sliceOuterBounds = offset.agzk(outerBounds);
@@ -238,6 +262,92 @@
 		return array;
 	}
 
+	private static float[] GetSweepAngles(float[] values, float minimumAngle)
+	{
+		float degreesPerUnit = GetDegreesPerUnit(values);
+		float[] sweepAngles = new float[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			sweepAngles[i] = values[i] * degreesPerUnit;
+		}
+		float usableAngle = GetUsableMinimumAngle(values, minimumAngle);
+		if (usableAngle > 0f)
+		{
+			WidenSmallSlices(values, sweepAngles, usableAngle);
+		}
+		return sweepAngles;
+	}
+
+	private static float GetUsableMinimumAngle(float[] values, float minimumAngle)
+	{
+		int sliceCount = 0;
+		foreach (float value in values)
+		{
+			// A negative value sweeps backwards, so a smallest angle has no meaning for the
+			// series and its slices stay proportional.
+			if (value < 0f)
+			{
+				return 0f;
+			}
+			if (value > 0f)
+			{
+				sliceCount++;
+			}
+		}
+		// The minimum never exceeds an equal share of the circle: three non-zero values with a
+		// minimum of 200 get 120 degrees each.
+		return (sliceCount == 0) ? 0f : Math.Min(minimumAngle, FullTurn / sliceCount);
+	}
+
+	private static void WidenSmallSlices(float[] values, float[] sweepAngles, float minimumAngle)
+	{
+		// Widening one slice leaves less for the others, which can push another one below the
+		// minimum, so the passes repeat until none is found. Values 1, 10 and 89 with a minimum
+		// of 35 widen the first slice, then the second, and end at 35, 35 and 290.
+		bool[] widened = new bool[values.Length];
+		bool found = true;
+		while (found)
+		{
+			found = false;
+			float degreesPerUnit = GetRemainingDegreesPerUnit(values, widened, minimumAngle);
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A zero value has no slice to widen and keeps its sweep of 0.
+				if (widened[i] || values[i] == 0f)
+				{
+					continue;
+				}
+				sweepAngles[i] = values[i] * degreesPerUnit;
+				if (sweepAngles[i] < minimumAngle)
+				{
+					sweepAngles[i] = minimumAngle;
+					widened[i] = true;
+					found = true;
+				}
+			}
+		}
+	}
+
+	private static float GetRemainingDegreesPerUnit(float[] values, bool[] widened, float minimumAngle)
+	{
+		// Each widened slice takes exactly the minimum; what is left of the circle is shared by
+		// the other values in proportion.
+		float remainingAngle = FullTurn;
+		float remainingTotal = 0f;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (widened[i])
+			{
+				remainingAngle -= minimumAngle;
+			}
+			else
+			{
+				remainingTotal += values[i];
+			}
+		}
+		return (remainingTotal == 0f) ? 0f : remainingAngle / remainingTotal;
+	}
+
 	private static float GetDegreesPerUnit(float[] values)
 	{
 		float total = 0f;
@@ -246,7 +356,8 @@
 			total += value;
 		}
 		// A zero total gives 0 degrees per unit, so every sweep is 0 instead of a division by
-		// zero; values 1, 2 and 3 give 60 degrees per unit and sweeps of 60, 120 and 180.
-		return (total == 0f) ? 0f : 360f / total;
+		// zero; values 1, 2 and 3 give 60 degrees per unit and, before any minimum angle is
+		// applied, sweeps of 60, 120 and 180.
+		return (total == 0f) ? 0f : FullTurn / total;
 	}
 }
